The reward row works out its state in two separate places: once when it is first filled and again when a newer config arrives. Both spell out the day count, received list and time window rules in full, so a rule changed in one can be missed in the other and a row would show a different button after a refresh than when created. The claim and done buttons are likewise switched by mirrored on/off branches. State the rules once and simplify that switching. States, row names, visible buttons and redraw order must stay exactly as they are.

The row keeps its condition in mState, and two methods derive it. Update does so after storing the callback, target, reward and config, and Refresh does it again after storing a newer config. The comment on Refresh admits the arrangement: it recomputes mState "with the same rules as Update". Nothing but that sentence keeps the two aligned, and a sentence does not stop someone from changing one body and forgetting the other.

The rules are small but easy to get subtly wrong. A target strictly greater than GetDayCount gives 0. Otherwise the state is 1, or 2 when GetEcvRecordList contains the target, and in that last case the game object is also renamed to the target plus 30. After that the clock has the final word: a current time before GetStartTime gives 3, and one after GetEndTime gives 4. If someone adjusted a boundary in Update only, a freshly created row and the same row after a refresh would disagree about which button to show.

I want one private method, RefreshState, that reads mConfig and mTarget and sets mState. Update calls it once its fields are stored, and Refresh calls it right after replacing mConfig. The existing explanatory comments in Update describe the rules themselves, so they belong with the shared method. The name follows RefreshRewards, RefreshUI and RefreshBtn, and like them it takes no arguments and works on the fields.

The tempting shortcut is to have Update call Refresh, since Refresh already stores a config, derives the state and redraws. I prefer not to. Update runs RefreshRewards, RefreshUI, RefreshBtn in that order, while Refresh runs RefreshBtn and then RefreshRewards and deliberately leaves the labels alone. Routing one through the other would reorder the first draw for no benefit. Sharing only the derivation leaves each method with its own redraw sequence, which is a real difference between them.

I also consider having the method return the state instead of setting it. That would look purer, but the derivation is not pure today: the received case renames the object. A method that returns a number and quietly renames something would be more misleading than one that plainly updates the row, so I let it assign mState and say in its summary that the rename happens there too.

That rename is the edge case to protect. It sits inside the received branch, before the time checks, so a received row gets its new name even when the clock then turns its state into 4. Checking the time first and returning early would read more neatly, but it would skip the rename for a finished activity. The names probably influence how rows are ordered in the panel, so I keep the sequence of checks as it stands.

Take a day count of 4, target 3 in the received list and a time inside the window. Under the present lines Refresh sets mState to 1, then 2, and names the object "33"; with the shared method it goes through the same steps to the same 2 and "33". With the clock past the end time, both give state 4 and the name is still "33". For target 5 with the same day count inside the window, both give 0 and the name is not touched.

The other repetition is at the display end of the same state. ChangeBtnState has an if and else for the claim button and another pair for the done button, and each pair only passes true or false according to the very comparison it tests. Passing the comparison straight to SetActive says the same thing in one statement per button. If go is mDoneBtnObj, the claim button receives false and the done button receives true, in the same order as before. The undone button keeps its branch, because when it is the chosen one there is more to do than turn it on: mState also picks between two backgrounds.

Nothing changes for callers. SummerDayChargeContentControl creates rows through Create and holds them in a list that it loops over, and the signatures of Create and Refresh stay put, as does the private Update. Two comments do need attention: the header says that Refresh repeats the derivation, which stops being true, and the summary on Refresh should point at the shared method rather than at Update.

A test should pin agreement between the two entry points: for the same config and target, a row that is created and a row that is refreshed end with the same name, the same visible button and the same IsCanReceive answer. Useful cases are a target equal to the day count, which counts as reached, one just above it, a received target, and times exactly at the start and end, which the strict comparisons treat as inside the window. A received target after the end time deserves its own case, since it needs both the "plus 30" name and the undone button.

@@ -2,7 +2,7 @@
  * Controls one row of the daily-charge panel: its target number, daily price, reward icons and
  * which of three buttons is shown. Create clones a row template, names it from the target and
  * calls Update, which stores the config, target, reward and click callback, then derives mState.
- * Refresh repeats the state derivation for a newer config. mState comes from the day count, the
+ * Refresh takes a newer config. Both use RefreshState, which sets mState from the day count, the
  * received list and the activity time window, and RefreshBtn maps it onto ActRecStateType to pick
  * the visible button. Clicking the claim button passes mTarget back to the panel through
  * btnActDel.
@@ -111,6 +111,18 @@
             mConfig = config;
             mItemIconDatas = mRewardInfo.GetItems();
 
+            RefreshState();
+            RefreshRewards();
+            RefreshUI();
+            RefreshBtn();
+        }
+
+        /// <summary>
+        /// Derives mState from mConfig and mTarget, for both Update and Refresh. A received row is
+        /// also renamed here, even when the time window then overrides its state.
+        /// </summary>
+        private void RefreshState()
+        {
             // A target above the day count gives 0; otherwise the state is 1, or 2 if the received
             // list holds the target. Example: with a day count of 4, target 5 gives 0 and an
             // already received target 3 gives 2.
@@ -138,10 +150,6 @@
             {
                 mState = 4;
             }
-
-            RefreshRewards();
-            RefreshUI();
-            RefreshBtn();
         }
 
         /// <summary>
@@ -202,35 +210,14 @@
         }
 
         /// <summary>
-        /// Recomputes mState for the new config with the same rules as Update, then redraws the
+        /// Recomputes mState for the new config through RefreshState, then redraws the
         /// buttons and rewards; the labels and the callback are kept.
         /// </summary>
         public void Refresh(SummerDayChargeConfig config)
         {
             mConfig = config;
 
-            if (mTarget > mConfig.GetDayCount())
-            {
-                mState = 0;
-            }
-            else
-            {
-                mState = 1;
-                if (mConfig.GetEcvRecordList().Contains(mTarget))
-                {
-                    mState = 2;
-                    mBehavior.gameObject.name = (mTarget + 30).ToString();
-                }
-            }
-
-            if (GameManager.GetInstance().GetCurrentTime() < mConfig.GetStartTime())
-            {
-                mState = 3;
-            }
-            else if (GameManager.GetInstance().GetCurrentTime() > mConfig.GetEndTime())
-            {
-                mState = 4;
-            }
+            RefreshState();
             RefreshBtn();
             RefreshRewards();
         }
@@ -275,22 +262,8 @@
         /// </summary>
         private void ChangeBtnState(GameObject go)
         {
-            if (go == mAbleBtnObj)
-            {
-                mAbleBtnObj.gameObject.SetActive(true);
-            }
-            else
-            {
-                mAbleBtnObj.gameObject.SetActive(false);
-            }
-            if (go == mDoneBtnObj)
-            {
-                mDoneBtnObj.gameObject.SetActive(true);
-            }
-            else
-            {
-                mDoneBtnObj.gameObject.SetActive(false);
-            }
+            mAbleBtnObj.gameObject.SetActive(go == mAbleBtnObj);
+            mDoneBtnObj.gameObject.SetActive(go == mDoneBtnObj);
             if (go == mUnDoneBtnObj)
             {
                 mUnDoneBtnObj.gameObject.SetActive(true);
